Each coin pickup always adds a fixed 10 to the saved coin total, so the reward cannot be tuned per scene or car without editing code. Nothing records how many coins were earned during the current run. Designers want an adjustable coin value and a per-run coin tally.

Right now the coin branch of OnTriggerEnter2D plays the sound and spawns the particles. It destroys the coin and then writes `PlayerPrefs.GetInt("Coins") + 10` back to the "Coins" key. The 10 is a literal inside the method. To give a coin a different worth, someone has to change the code. The only coin number that exists is the saved total, which carries over between runs. So a results screen or a test cannot tell what one run earned without storing the starting total somewhere else. Boxes and circles already have public counters on this component, and coins are the one pickup without one.

The simplest fix that fits the class is a public `coinValue` field, defaulting to 10 so current behaviour does not change. Unity shows public fields in the Inspector, which matches how the other public fields here are used. Next to it goes a public `coinsCollectedThisRun` counter that grows by the same amount whenever a coin is taken. I want it in coins rather than pickups, so it can be set beside the saved total directly. I do not want to read the start value back out of PlayerPrefs and subtract. That depends on nothing else having written "Coins" during the run.

The saved "Coins" key and the label text keep the same format, so stored data is unaffected. The counter starts at 0 and not -1 like the box and circle counters, because it is a sum and not an index. A new run probably reloads the scene and creates a fresh component, which resets it. The header comment says "10 each" and has to describe the configurable value instead.

Example: the saved total is 50 and two coins are picked up. With the default value, the total ends at 70 as it does today, and `coinsCollectedThisRun` is 20. With `coinValue` set to 25, the total ends at 100 and the counter is 50. A test should check that one coin trigger raises both the saved total and the counter by exactly `coinValue`.

@@ -1,6 +1,7 @@
 /*
  * Handles the car body's contacts. Solid collisions end the run on "dead" objects, and destroy oil
- * barrels and boxes with sound and particles. Triggers collect coins for 10 each and count box and
+ * barrels and boxes with sound and particles. Triggers collect coins for a configurable value (10 by
+ * default), tally the coins earned this run, and count box and
  * circle pickups in public counters and flags.
  */
 using System.Collections;
@@ -25,6 +26,14 @@
     /// </summary>
     public int circlecollisioncount = -1;
     public int boxcollisioncount = -1;
+    /// <summary>
+    /// Coins added to the saved total for each coin pickup; change it in the Inspector to tune the reward.
+    /// </summary>
+    public int coinValue = 10;
+    /// <summary>
+    /// Coins earned during this run only, unlike the saved "Coins" total that carries over between runs.
+    /// </summary>
+    public int coinsCollectedThisRun = 0;
     // Start is called before the first frame update
     void Start()
     {
@@ -88,7 +97,8 @@
             Instantiate(Controller.instance.coinParticals, transform.position, transform.rotation);
             StartCoroutine(WaitForParticles());
             Destroy(other.gameObject);
-            PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + 10);
+            PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + coinValue);
+            coinsCollectedThisRun += coinValue;
             Controller.instance.Coins.text = PlayerPrefs.GetInt("Coins").ToString();
         }
 
